When saving a group fails, the page shows only the generic "failed to save" text and the exception behind it is thrown away, so an administrator cannot tell what broke. Removing a member is worse: it runs several database steps in a row, and a failure can leave the earlier ones done with no record of it. Failed saves should leave a server-side diagnostic record giving the cause, the group, and the member and stage involved where there is one. Completed member removals and requests for a group that does not exist should be recorded too. What users see must stay the same.

SaveGroup creates an exception variable, passes it by ref to TrySaveToDatabase, and on a false result sets ResultFailure to the generic FailedToSave text and returns. The variable is filled and then goes out of scope. The comment above the method even says that it is not shown. Keeping database details off the page is right, but nothing else receives them either, so the one object that explains the failure is lost at the moment it is needed.

The member removal code makes this matter more. It zeroes the weights, clears the active flags, saves the user, hands off the tickets and only then deletes the group relation. Its own comment says that if a step throws, the steps before it stay done. The catch block rethrows and adds nothing. A user can therefore end up inactive and still related to the group, and nobody learns which user or how far the work got.

I use the trace facility in System.Diagnostics, because it is part of the platform and lets the site's configuration decide where the output goes. There is one wrinkle: the page class inherits a Trace property from the ASP.NET Page, and the plain name Trace would bind to that, inside the nested settings class as well. An alias, DiagnosticTrace, at the top of the file avoids the clash and keeps the calls short.

The full exception belongs in SaveGroup, since every failed result reaches that branch whatever caused it. I log the group id, the department id and the exception there. I also read isInDatabase before the save and log it next to its value afterwards. The two values show whether a new group got stored before something later failed: False then True means the group exists although the user was told that the save failed.

The member methods log what the outer record lacks, alongside the group id and the exception's message. For a removal, that is the user id and the stage. A small local string holds the stage and changes just before the ticket handoff and again before the relation delete. Splitting the method into three try blocks would give the same information with much more noise. These records carry only ex.Message, because the bare throw lets the same exception travel on with its stack trace to SaveGroup, and printing it in full twice would only clutter the output.

Take user 42 in group 7, where the ticket handoff throws with the message "timeout". Under the present lines the catch rethrows, the page shows the generic text, and nothing else remains. Under the new lines the trace first gets "Removing user 42 from group 7 failed while handing off the tickets; earlier steps stay done: timeout", and then the group-level error with the whole exception. From that I know that the weights and flags are already saved as cleared and that the relation is still there.

I also record each removal that completes, at information level and after the try block. When one save removes several members and a later one fails, the error names only the one that failed, and the information records show which ones went through before it. The record sits outside the try so that the stage string describes database work only.

Saving a member gets the same treatment in its catch block: user id, group id, department id and the container's isInDatabase flag, which separates a failed insert of a new member from a failed update of an existing one. The last silent spot is LoadFromDatabase, which simply returns when the id matches no group. For id 999 with no such group, the present lines leave group null and the page opens as if for a new group. The new lines do exactly that too, but write a warning with the id first, so a stale link can be told apart from a deliberate new entry.

I keep user names and the group name out of the messages, since ids are enough to find the rows. Exception text is passed as a format argument and never as the format string, so braces in a database message cannot break the formatting. The return values, the rethrow and ResultFailure are untouched. The two member pages that obtain the same settings object through GetInstance see no changed signature. If one of them calls TrySaveToDatabase itself, which I should check, it would get the member records but not the group-level one.

A test can attach a listener to the trace and make the handoff fail. It should find one member error naming the handoff stage and one group error containing the exception, with SaveGroup still returning false and the same text on the page. A clean removal should give one information record and no errors, and an unknown id one warning. The calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release build.

@@ -21,6 +21,9 @@
 
 using BridaNix.HelperClasses;
 
+// Page has a Trace property of its own, which would hide the diagnostics class of the same name.
+using DiagnosticTrace = System.Diagnostics.Trace;
+
 
 // ReSharper disable once CheckNamespace
 namespace BridaNix.MRS.Settings.Organization
@@ -269,17 +272,30 @@
         /// <summary>
         /// Order matters: validation comes first, then the form is copied into the session, because
         /// TrySaveToDatabase reads only from the session object; the exception passed by ref is
-        /// filled on failure but not shown, and only the generic FailedToSave text is reported.
+        /// filled on failure and written to the diagnostic trace, while the page shows only the
+        /// generic FailedToSave text.
         /// </summary>
         protected bool SaveGroup()
         {
             if (!ValidateSettings()) return false;
 
             SaveFormValuesToSession();
+
+            // Read before the save, because TrySaveToDatabase sets isInDatabase as soon as the
+            // group itself is stored, even if a later step then fails.
+            var wasInDatabase = Instance.isInDatabase;
 
             var e = new Exception();
             if (!Instance.TrySaveToDatabase(ref e))
             {
+                DiagnosticTrace.TraceError(
+                    "Saving group {0} in department {1} failed (stored before this save: {2}, stored now: {3}): {4}",
+                    Instance.group.GroupID,
+                    Instance.group.DepartmentID,
+                    wasInDatabase,
+                    Instance.isInDatabase,
+                    e);
+
                 ResultFailure = BridaNix.Data.GlobalStrings.FailedToSave;
                 return false;
             }
@@ -661,6 +677,9 @@
             /// <param name="ugContainer"></param>
             private void DeleteUserInGroupFromDatabase(UsersInGroupContainer ugContainer)
             {
+                // Names the step in progress, so a failure shows how far the removal got.
+                var step = "clearing the weights and active flags";
+
                 try
                 {
                     var user = ugContainer.user;
@@ -674,16 +693,32 @@
                     user.IsActiveForTickets = false;
                     user.Save();
 
+                    step = "handing off the tickets";
                     BridaNix.HelperClasses.BusinessLogic.TicketHandling.HandoffTickets(ugContainer.user.UserID, group.GroupID, group.GroupID, BridaNix.Data.UserEntity.User_Queue, true);
                     
+                    step = "deleting the group relation";
                     BridaNix.Data.UserInGroupEntity.DeleteRelation(group.GroupID, ugContainer.user.UserID);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Only the message is traced here; SaveGroup traces the full exception.
+                    DiagnosticTrace.TraceError(
+                        "Removing user {0} from group {1} failed while {2}; earlier steps stay done: {3}",
+                        ugContainer.user.UserID,
+                        group.GroupID,
+                        step,
+                        ex.Message);
+
                     // Rethrows unchanged, so the failure reaches TrySaveToDatabase, which reports
                     // it as a failed save.
                     throw;
                 }
+
+                // Shows which removals went through when a later one in the same save fails.
+                DiagnosticTrace.TraceInformation(
+                    "Removed user {0} from group {1} and handed off their tickets",
+                    ugContainer.user.UserID,
+                    group.GroupID);
             }
 
 
@@ -710,8 +745,16 @@
                     ugContainer.user.DepartmentID = group.DepartmentID;
                     ugContainer.user.Save();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Names the member; SaveGroup traces the full exception.
+                    DiagnosticTrace.TraceError(
+                        "Saving user {0} in group {1}, department {2} failed (already a stored member: {3}): {4}",
+                        ugContainer.user.UserID,
+                        group.GroupID,
+                        group.DepartmentID,
+                        ugContainer.isInDatabase,
+                        ex.Message);
                     throw;
                 }
             }
@@ -723,6 +766,10 @@
                 group = BridaNix.Data.GroupEntity.GetByGroupID(idGroup);
                 if (group == null)
                 {
+                    // Without this, a stale link looks the same as a deliberate new group.
+                    DiagnosticTrace.TraceWarning(
+                        "Group {0} was requested but not found; continuing as for a new group",
+                        idGroup);
                     return;
                 }
 
